Code that depends on a tracker can ask whether it is available now or subscribe to status changes, but it cannot simply wait. Anyone who wants to hold off until the service is back has to poll, or combine a check with a subscription and handle the change that slips in between. Let callers block until the tracker is available, optionally tolerating some reasons, with a time limit or none. They should learn whether it became available in time. Unusable time limits should be rejected, and disposing the tracker must end any wait with the usual disposed error. Existing queries and notifications keep working as they do.

The tracker offers two ways to learn about status. `IsAvailable` and `IsAvailableExcept` answer for this instant, and `StatusChanged` fires when `Update` sees a set that differs from the current one. Neither answers the common question of a caller with work to do: let me continue once this is usable, or tell me it did not happen in time. Every such caller has to build that from the two pieces.

Building it outside is easy to get wrong. If the caller checks first and subscribes second, the status can become clear between the two steps, and since `Update` only notifies when `SetEquals` says the set changed, no further event need come. The caller then sleeps although the tracker is available. Subscribing first avoids that, but it needs a private signal, a recheck and an unsubscribe on every path. Polling avoids the race at the price of either latency or wasted wakeups. This class owns both the reasons and the moment they change, so it is the right place to close the gap once.

I add `WaitUntilAvailable` and `WaitUntilAvailableExcept`, matching the existing pair of queries. The first delegates to the second with no acceptable reasons, because being a subset of an empty set means there are no reasons left. The second loops on `IsAvailableExcept` itself, so waiting and asking can never disagree about what counts as available. I put them on the class only; whether `IAvailabilityTracker` should expose them too affects other implementers, so I leave that contract alone.

The main choice is which monitor to wait on. The existing `lockObject` looks like the natural candidate, but it serialises updates and is held while `StatusChanged` handlers run. Disposal also has to wake waiters, so it would have to take that same lock, and `Dispose` would then block behind any slow handler, or deadlock with one that needs the disposing thread. Today `Dispose` only sets a flag. I therefore use a second object, `signalLock`, which is held just long enough to write state and pulse, or to check it, and never across a callback.

For this to be free of lost wakeups, the write and the pulse must happen under the monitor that the waiter checks under. In `Update` the assignment of `reasons` and `Monitor.PulseAll` move together into a `signalLock` block. A waiter either sees the new set when it checks, or is already inside `Monitor.Wait` when the pulse comes. `Dispose` does the same with `isDisposed`. The field stays volatile, so the plain queries still read without taking a lock. I pulse all rather than one because waiters may tolerate different reasons, and waking a single wrong one would strand the others.

Take a tracker whose current set is {A} and a caller willing to wait five seconds, with an update to the empty set after two. Today `IsAvailable` returns false at the start and the caller is left to arrange the rest. With the new method the caller blocks, the update pulses it, the loop condition no longer holds and it gets true after roughly two seconds. If no update arrives, the remaining time reaches zero and it gets false. Now take {A, B} and an update to {A}: a caller in `WaitUntilAvailableExcept` that accepts A returns true, while one in `WaitUntilAvailable` rechecks, finds A still there and goes back to waiting for whatever is left of its limit.

That last point is why I measure with a `Stopwatch` and recompute the remainder on each pass. Handing the full limit to `Monitor.Wait` every time would let a tracker that keeps changing between unavailable states extend the wait without end. A limit of zero becomes a single check. `Timeout.InfiniteTimeSpan` means no limit and needs its own branch, since subtracting from minus one millisecond would look like an expired wait. Other negative values, and anything beyond `int.MaxValue` milliseconds, which `Monitor.Wait` cannot take, raise `ArgumentOutOfRangeException` up front, not only when the thread happens to need to sleep.

Some behaviour deserves to be stated in the comments. A very brief recovery can be over before a woken thread gets the monitor back; it then sees the new reasons and keeps waiting, which is right, since returning true for a status already gone helps nobody. Waiters may also resume before the `StatusChanged` handlers have run, because the pulse precedes the event. Finally, waiting from inside a handler is a trap: that thread still holds `lockObject`, so another thread's update cannot get in, and the wait can only time out or end by disposal. I document this instead of trying to detect it.

The subclasses fit without changes. The aggregated and periodic trackers both report through `Update` and both call `base.Dispose()` from their overrides, so their waiters are woken in both cases. The static tracker probably never updates, so an unlimited wait on one that starts out unavailable would last until it is disposed. That follows from what it is, and a limit is the answer there.

Tests can use a small subclass that exposes `Update`. They should pin down that an already available tracker returns true with a zero limit, that an unavailable one returns false with it, and that an update from another thread releases a blocked caller. An update to a different but still unacceptable set must not release it or restart its limit. Two waiters with different acceptable reasons should each leave at their own moment. Disposal during an unlimited wait must surface as `ObjectDisposedException`, and `Dispose` must return promptly even while a handler is blocked. The rejected limits need a case on an available tracker, to show that the check comes first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Threading;
 using IxbeRex.Util;
 using log4net;
 
@@ -15,7 +17,11 @@
         public static readonly IImmutableSet<UnavailableReason> AVAILABLE =
             ImmutableHashSet.Create<UnavailableReason>();
 
+        //serializes updates, and is held while StatusChanged handlers run
         private readonly object lockObject = new object();
+
+        //wakes up waiting threads, and must never be held while calling handlers
+        private readonly object signalLock = new object();
 
         private volatile bool isDisposed = false;
 
@@ -47,7 +53,11 @@
 
         public virtual void Dispose()
         {
-            isDisposed = true;
+            lock (signalLock)
+            {
+                isDisposed = true;
+                Monitor.PulseAll(signalLock);
+            }
         }
 
         public bool IsAvailable()
@@ -58,6 +68,56 @@
         public bool IsAvailableExcept(params UnavailableReason[] acceptableReasons)
         {
             return GetUnavailableReasons().IsSubsetOf(acceptableReasons);
+        }
+
+        /// <summary>
+        /// blocks the calling thread until there is no unavailable reason left.
+        /// See WaitUntilAvailableExcept for the details.
+        /// </summary>
+        /// <param name="timeout">how long to wait at most, or Timeout.InfiniteTimeSpan</param>
+        /// <returns>true if available, false if the timeout elapsed before</returns>
+        public bool WaitUntilAvailable(TimeSpan timeout)
+        {
+            return WaitUntilAvailableExcept(timeout);
+        }
+
+        /// <summary>
+        /// blocks the calling thread until only acceptable reasons are left.
+        /// An availability too short to be seen by the waiting thread does not end the wait.
+        /// Do not call this from a StatusChanged handler, as updates are held back while handlers run.
+        /// </summary>
+        /// <param name="timeout">how long to wait at most, or Timeout.InfiniteTimeSpan</param>
+        /// <param name="acceptableReasons">reasons which do not need to go away</param>
+        /// <returns>true if available, false if the timeout elapsed before</returns>
+        /// <exception cref="ObjectDisposedException">if disposed before or during the wait</exception>
+        public bool WaitUntilAvailableExcept(TimeSpan timeout, params UnavailableReason[] acceptableReasons)
+        {
+            bool isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (signalLock)
+            {
+                //the check throws once this object is disposed, which ends the wait as well
+                while (!IsAvailableExcept(acceptableReasons))
+                {
+                    if (isInfinite)
+                    {
+                        Monitor.Wait(signalLock);
+                        continue;
+                    }
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(signalLock, remaining);
+                }
+                return true;
+            }
         }
 
         private volatile IImmutableSet<UnavailableReason> reasons = AVAILABLE;
@@ -74,7 +134,11 @@
                 if (!reasons.SetEquals(newReasons))
                 {
                     LOG.Info("Updating availability reasons to: " + IxbeRex.Util.Collections.ToString(newReasons));
-                    this.reasons = newReasons;
+                    lock (signalLock)
+                    {
+                        this.reasons = newReasons;
+                        Monitor.PulseAll(signalLock);
+                    }
                     if (StatusChanged != null)
                     {
                         StatusChanged(this, reasons);
@@ -91,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// raised on the updating thread after the new reasons are set.
+        /// Threads waiting for availability may resume before the handlers have run.
+        /// </summary>
         public event OnStatusChange StatusChanged;
     }
 }
